When two cubes are alive at once, a speed-up can undo an earlier one. Each cube multiplies the force it loaded when it started, not the current stored force. The falling force should compound across every speed-up, whichever cube triggers it.

doAcceleration reads ti, tf and acc fresh from PlayerPrefs, but the force works differently. It multiplies the forcey field, which Start loaded once when the cube appeared, and writes the result back to "forcey". If another cube has sped the game up since then, that field is stale. The stored force is then overwritten with a value built from the older base, and the previous speed-up is lost. The spawn delay and runs still advance, so the two drift apart.

This happens on both paths. On a collision, the static instance is probably a cube that started before the last speed-up. On a fall-out, it happens when a newer cube's Start reset alreadyacc to 0 after an older cube had already accelerated. Take easy difficulty with a stored force of -4.0 and runs 0, and two cubes A and B that both started at -4.0. A falls out, stores -4.8 and sets runs to 1. B later calls doAcceleration at runs 1, still in the runs < 2 tier with factor 1.2. Today B computes -4.0 * 1.2 = -4.8 and stores it, so A's speed-up disappears. With the fix, B reads -4.8 and stores -5.76, which matches the trace comment for two calls.

The simplest fix is to reload forcey from PlayerPrefs at the top of doAcceleration, as ti and tf already are. I considered reworking the twelve branches to multiply and store only once, but that reshapes a lot of code and is not needed for this bug. Start keeps its own read, because the impulse should use the force current at spawn time. After the reload, the field is only read again by the branches that overwrite it. The doc comment still says the field loaded in Start is the base, so it has to be corrected.

For a lone cube nothing changes, because its field already equals the stored value. A test should create two cubes with the same stored force and call doAcceleration on each in turn. The stored force should compound, giving -4.8 and then -5.76 on easy, instead of staying at -4.8.

@@ -47,11 +47,15 @@
         }
     }
     /// <summary>
-    /// Also called from SpotMovement on a collision, without the alreadyacc check. It uses this
-    /// cube's forcey field, loaded in Start, as the base for the new force.
+    /// Also called from SpotMovement on a collision, without the alreadyacc check. It reads the
+    /// stored force from PlayerPrefs as the base for the new force, so a speed-up made through
+    /// another cube since this one started is not lost.
     /// </summary>
     public void doAcceleration()
     {
+        // The forcey field holds what was stored when this cube started. Another cube may have
+        // sped the game up since then, so start from the current stored value instead.
+        forcey = PlayerPrefs.GetFloat("forcey");
         ti = PlayerPrefs.GetFloat("ti");
         tf = PlayerPrefs.GetFloat("tf");
         acc = PlayerPrefs.GetFloat("acc");
